Whenever the sessions explorer is entered again, the selection jumps back to the newest session. Someone who was reviewing an older session, switched to another mode and then came back has to find that session again. The explorer should reopen the session that was selected before, as long as it is still in the student's list. It should fall back to the newest session when nothing was selected, when that session is gone, or when another student was picked. It should also be possible to turn this off and keep today's always-newest behaviour.

Today every entry into the sessions explorer goes through ChangeMode. When the act's Mode is AppMode.SessionsExplorer, it calls LoadStudent, then ReloadSessions, then SelectSession(0). ReloadSessions rebuilds SessionsList from the repository, newest first, so index 0 is always the newest session. Any earlier selection is thrown away on every return, and the comment above that branch says so outright. Other modes are ignored, and ChangeMode does not touch CurrentSession for them. So when the user comes back, CurrentSession still refers to the record that was selected before, even though that record instance is about to be replaced.

That leftover reference is what makes the feature cheap. Before reloading, I can read CurrentSession?.Id, reload as before, and look for a record with the same id in the new list. If I find one, I select its position through the existing SelectSession. If not, I fall back to index 0. Searching by id is the only safe way here, because ReloadSessions maps fresh SessionExplorerRecordViewModel instances, and the old instance is never in the new list. The summary on SessionsList already warns about this.

One alternative would be a separate field that tracks the last selected id and is updated in the CurrentSession setter. I prefer reading CurrentSession at the moment of the mode change. The setter is the place every selection already flows through: RemoveSession selecting a neighbour, EditSession, SaveCSVSession and the crop handler. A second copy of that state would need keeping in sync for no gain.

I also want the behaviour switchable, so there will be a public bool option, on by default, with a summary stating both outcomes. When it is off, the captured id is null and the lookup returns 0, which is exactly today's SelectSession(0). The lookup goes into a small private helper that returns the position, or 0 for a null or unknown id. SelectSession keeps its own rules: an empty list clears the player and dispatches the crop-marker removal, and an index past the end steps back one. The helper only returns indexes below Count, or 0, so that stepping-back branch is never needed for this path.

An example: the student has sessions C (newest), B and A, and the user has selected B at index 1. After switching to another mode and back, the present code calls SelectSession(0), so C is selected and LoadSession runs for C. With the new code, the captured id is B's id, and after the reload B is still at index 1. SelectSession(1) sets CurrentSession to the fresh B record. That instance differs from the old one, so the setter's inequality check passes and LoadSession runs for B. This also refreshes the copied BothMax, LeadMax and PowerMax from the new record.

A second example is the change-student path. Closing the student picker dispatches ChangeModeAct(AppMode.SessionsExplorer), so ChangeMode runs with the old student's selected id. LoadStudent switches CurrentStudent, and ReloadSessions filters by the new student's id, so the old id is not in the list. The helper returns 0 and the newest session of the new student is selected, the same as today. I do not need an explicit student comparison for this, because the repository query already restricts the list to one student. I will add a sentence to the ChangeStudent comment so the fallback is written down there. When the same student is picked again, the selection survives, which seems right.

Edge cases. On the very first entry CurrentSession is null, so the id is null and the result is index 0. That is the state right after construction, before any CHANGE_MODE act has arrived. If the remembered session was deleted in the meantime, the lookup misses and index 0 is used. If the reloaded list is empty, the helper returns 0 and SelectSession takes its empty-list branch as before. In that case CurrentSession is left pointing at the stale record, the same as today. The fake sessions take no special path here: they are selected by position like any other record, and LoadSession still switches on the name.

Timing stays as it is. ReloadSessions queries on the calling thread and hands the collection update to _uiThread.Execute. The existing callers that look records up right after ReloadSessions, such as EditSession, SaveCSVSession and SessionWasCropped, already rely on that update having happened, so the helper reading SessionsList straight after the reload follows the same assumption.

Besides ChangeMode and the new helper, two comments have to change. The file header says entering the explorer "selects the first entry", and the comment in ChangeMode says it "always starts at the first, newest session". Both become false, so I will reword them to describe the restore-or-fall-back rule. Nothing callers use changes: SessionsList, CurrentSession, CurrentStudent and the commands keep their names and behaviour, and the new option only adds to the public surface.

For tests I would pin down several cases. With three sessions, selecting an older one and dispatching the mode change again keeps its id as CurrentSession.Id. With the option turned off, the same sequence selects the newest session. After ChangeStudentCommand to another student, CurrentSession is that student's newest session. Removing the remembered session and re-entering selects index 0, and an empty list still clears the player. The existing screen tests, which construct the explorer fresh and check a single session, should keep passing unchanged, since their first entry has no prior selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the sessions of the current student and loads the selected one. A change-mode act from the
  * store starts the flow: entering the sessions explorer reloads the student, refills SessionsList
- * with the newest first and selects the first entry. Setting CurrentSession runs LoadSession under
+ * with the newest first and selects the session that was selected before, or the first entry when
+ * there was none or it is no longer listed. Setting CurrentSession runs LoadSession under
  * a progress runner, which dispatches the loaded session. Editing, exporting to CSV, cropping and
  * removing a session all reload the list and then select a record again, by id or by position.
  */
@@ -84,6 +85,13 @@
         public ICommand EditStudentCommand { get; set; }
         public ICommand ChangeStudentCommand { get; set; }
 
+        /// <summary>
+        /// When true (the default), entering the sessions explorer again selects the session that
+        /// was selected before, found by id in the reloaded list. When false, or when that session
+        /// is no longer in the list, the first and newest session is selected.
+        /// </summary>
+        public bool KeepSelectionOnReturn { get; set; } = true;
+
         #region Student
 
         public Student CurrentStudent
@@ -220,7 +228,8 @@
         {
             // Closing the student picker dispatches a sessions-explorer mode change, which runs
             // ChangeMode again and reloads the student and sessions; the plain navigator path has
-            // no such callback.
+            // no such callback. Another student's list does not hold the previous selection, so
+            // the newest session of that student is selected.
             void OnSelectStudentClosed(SelectStudentViewModel _)
             {
 
@@ -290,15 +299,35 @@
 
         private void ChangeMode(IAct act)
         {
-            // Other modes are ignored; entering the sessions explorer always starts at the first,
-            // newest session.
+            // Other modes are ignored. Entering the sessions explorer selects the previously
+            // selected session again when KeepSelectionOnReturn is set and that session is still
+            // in the reloaded list; otherwise it starts at the first, newest session.
             if (((ChangeModeAct)act).Mode == AppMode.SessionsExplorer)
             {
+                var previousId = KeepSelectionOnReturn ? CurrentSession?.Id : null;
+
                 LoadStudent();
 
                 ReloadSessions();
-                SelectSession(0);
-            }
+                SelectSession(IndexOfSession(previousId));
+            }
+        }
+
+        /// <summary>
+        /// Position of the record with the given id in SessionsList, or 0 when the id is null or
+        /// no record has it, so the first session is selected as before.
+        /// </summary>
+        private int IndexOfSession(string sessionId)
+        {
+            if (sessionId == null)
+                return 0;
+
+            for (var i = 0; i < SessionsList.Count; i++)
+            {
+                if (SessionsList[i].Id == sessionId)
+                    return i;
+            }
+            return 0;
         }
 
         private void SelectSession(int index)
